The deformed shape of a beam always mixes two things: the movement of its end nodes and the bending of the member between them. When a frame sways, the end movement swamps the bending, and raising the scale only pushes the whole member further away. Each polyline vertex should also report how far it departs from the line between the displaced ends, it should be possible to draw that part alone on the undeformed chord, and callers should be able to find the vertex where it is largest. Existing calls must keep drawing what they draw today.

Each vertex of the deformed member comes from one displacement vector. On the curved path the loop evaluates the Hermite field at t, turns the local result into global axes as disp, and places the point at onChord plus disp times scale. The sample then stores the point and disp. That vector holds everything at once, rigid movement of the ends and bending between them, and nothing in a sample says how much belongs to which.

That matters as soon as the ends move much more than the member bends. The scale multiplies the whole of disp, so there is no value that enlarges the curvature without also carrying the member away from its place in the model. A caller could try to subtract the end movement afterwards, from the first and last samples, but it would have to know that the vertices are evenly spaced in t and repeat the interpolation itself. The loop has the end translations and t in hand already, so this is the right place to separate the two.

I define the bow as disp minus the linear interpolation of the two end translations at the same t. That reference is not new: it is exactly what the straight path uses as the displacement of a member that does not bend. Taking the same formula for both means a straight member is by definition one without bow. I put the expression into a small private helper, Between, so the two paths cannot drift apart. On the straight path it evaluates the same terms in the same order, so trans keeps its value.

Take a member from (0, 0, 0) to (4, 0, 0) whose ends move by (0, 0, -0.10) and (0, 0, -0.12), and suppose the Hermite field gives a global disp of (0, 0, -0.13) at t = 0.5. With scale 50 the present line puts the midpoint at (2, 0, -6.5). The interpolated end movement there is -0.11, so the bow is (0, 0, -0.02). Drawn alone at the same scale, the midpoint sits at (2, 0, -1), and the ends stay on their undeformed positions apart from rounding. Without the option the point is still (2, 0, -6.5), and the sample now carries the bow as well.

The same ends on the straight path give a trans of (0, 0, -0.11) at the middle, and today the point lands at (2, 0, -5.5). With only the bow wanted, there is nothing to draw beyond the chord, so the point must be (2, 0, 0). I choose between onChord and the displaced point there instead of computing a difference that is always zero. The sample's bow is left at its default, the zero vector, which is the correct answer for that case and not a missing value.

The switch is a trailing optional bool named bowOnly, next to the existing straight flag and in the same style. An enum of drawing modes would be tidier if there were several, but straight is already a bool that combines freely with this one, and folding it into an enum would disturb present calls. A separate method would duplicate the setup of both loops for a choice that only affects which vector gets scaled. With the default of false, existing source calls compile as they are and get the same points.

Disp needs a decision. Its comment says it is the vector the point was moved by, which stops being true when only the bow is drawn. I could make it follow the option, but then the full displacement would vanish in that mode, and anything that reads magnitudes from it would change meaning with a drawing flag. So Disp stays the full displacement in both modes, Bow is always the member's own part, and the comment is reworded. The Sample constructor takes the bow as an optional third argument, which keeps source that builds samples from two values valid.

For finding the worst vertex I return an index, not a length. An index gives the caller the point to place a label on, the full displacement and the bow together. PeakBow in its plain form compares Bow.Length and keeps the first of equal maxima. An empty array gives -1. A straight member, where every bow is zero, gives 0, and a caller that wants to hide the label can look at the length of that bow.

There are limits worth stating in the comments or tests. The peak is the largest among the samples, not the analytic maximum, so it gets better with more segments; with a single segment only the two ends are sampled and no bow shows at all. A member in double curvature can have almost no bow at the middle while both halves bend, which is why looking at the middle vertex alone is not enough. The bow at the ends is zero only to rounding, since disp goes through the local axes and back, and that presumably relies on those axes being orthonormal.

Tests should pin down that a call without the option yields the same points and Disp as before, on both paths. Equal end translations with no rotations should give a bow of zero within a tolerance at every vertex. A case with end rotations should check that Disp minus Bow equals the interpolated end translation, and that with the option the point equals the chord position plus scaled bow. For the straight path with the option, every point should lie exactly on the chord. PeakBow needs an empty array, a tie and one clear maximum.

@@ -9,20 +9,31 @@
 /// </summary>
 /// <remarks>
 /// The local axes come from <see cref="BeamStiffness.LocalAxes"/> and the displacement field from
-/// <see cref="HermiteBeam.Evaluate"/>. Straight members are interpolated linearly.
+/// <see cref="HermiteBeam.Evaluate"/>. Straight members are interpolated linearly. Each sample also
+/// carries its bow: the part of the displacement that the movement of the two ends does not explain.
 /// </remarks>
 public static class BeamShape
 {
     /// <summary>One polyline vertex of a deformed member.</summary>
     public readonly struct Sample
     {
-        public Sample(RhinoGeometry.Point3d point, RhinoGeometry.Vector3d disp) { Point = point; Disp = disp; }
+        public Sample(RhinoGeometry.Point3d point, RhinoGeometry.Vector3d disp, RhinoGeometry.Vector3d bow = default)
+        {
+            Point = point;
+            Disp = disp;
+            Bow = bow;
+        }
 
         /// <summary>The deformed position.</summary>
         public RhinoGeometry.Point3d Point { get; }
 
-        /// <summary>The unscaled displacement vector the point was moved by.</summary>
+        /// <summary>The unscaled full displacement vector, including the movement of the member's ends.</summary>
         public RhinoGeometry.Vector3d Disp { get; }
+
+        /// <summary>
+        /// The unscaled displacement relative to the line between the displaced ends. Zero for straight members.
+        /// </summary>
+        public RhinoGeometry.Vector3d Bow { get; }
     }
 
     /// <summary>
@@ -30,9 +41,13 @@
     /// displacements: translations at indices 0..2 and rotations at 3..5, in global axes. They are projected
     /// onto the member's local axes and evaluated with the Hermite shape functions; with
     /// <paramref name="straight"/> the translations are interpolated linearly along the chord.
+    /// With <paramref name="bowOnly"/> the points are moved by <see cref="Sample.Bow"/> alone, so the member
+    /// is drawn on its undeformed chord without the movement of its ends; <see cref="Sample.Disp"/> stays the
+    /// full displacement.
     /// </summary>
     public static Sample[] Deflected(Vector3 start, Vector3 end, Vector3 up, double rollDeg,
-                                     double[] d1, double[] d2, double scale, int segments, bool straight = false)
+                                     double[] d1, double[] d2, double scale, int segments, bool straight = false,
+                                     bool bowOnly = false)
     {
         if (segments < 1)
         {
@@ -44,16 +59,16 @@
         var nodeTrans1 = new RhinoGeometry.Vector3d(d1[0], d1[1], d1[2]);
         var nodeTrans2 = new RhinoGeometry.Vector3d(d2[0], d2[1], d2[2]);
 
-        // Straight member: linear interpolation of the end translations along the chord.
+        // Straight member: linear interpolation of the end translations along the chord. It has no bow.
         if (straight)
         {
             var chord = new Sample[segments + 1];
             for (var i = 0; i <= segments; i++)
             {
                 double t = (double)i / segments;
-                var trans = nodeTrans1 * (1.0 - t) + nodeTrans2 * t;
+                var trans = Between(nodeTrans1, nodeTrans2, t);
                 var onChord = start3 + (end3 - start3) * t;
-                chord[i] = new Sample(onChord + trans * scale, trans);
+                chord[i] = new Sample(bowOnly ? onChord : onChord + trans * scale, trans);
             }
 
             return chord;
@@ -84,9 +99,35 @@
             HermiteBeam.Local local = HermiteBeam.Evaluate(startDof, endDof, t, length);
             var disp = axisX * local.Ux + axisY * local.Uy + axisZ * local.Uz;
             var onChord = start3 + (end3 - start3) * t;
-            points[i] = new Sample(onChord + disp * scale, disp);
+            var bow = disp - Between(nodeTrans1, nodeTrans2, t);
+            points[i] = new Sample(onChord + (bowOnly ? bow : disp) * scale, disp, bow);
         }
 
         return points;
     }
+
+    /// <summary>
+    /// The index of the sample with the largest <see cref="Sample.Bow"/>, the first one on a tie, or -1 when
+    /// there are no samples. Only the sampled points are compared, not the curve between them.
+    /// </summary>
+    public static int PeakBow(Sample[] samples)
+    {
+        var peak = -1;
+        double largest = -1.0;
+        for (var i = 0; i < samples.Length; i++)
+        {
+            double size = samples[i].Bow.Length;
+            if (size > largest)
+            {
+                largest = size;
+                peak = i;
+            }
+        }
+
+        return peak;
+    }
+
+    /// <summary>The end translations interpolated linearly at <paramref name="t"/> (0 to 1).</summary>
+    private static RhinoGeometry.Vector3d Between(RhinoGeometry.Vector3d first, RhinoGeometry.Vector3d second, double t)
+        => first * (1.0 - t) + second * t;
 }
